Right-clicking a document in the PDF viewer currently does nothing useful: the viewer's own menu is emptied and nothing replaces it. A reader therefore has no way to change the zoom or print from the page itself. Give the viewer a small context menu with commands to zoom in, zoom out and fit the page width. All of them must respect the main window's zoom limits. The licence tab should also offer printing there. Screens that embed the viewer must not gain a print command unless they ask for one, and existing zoom reporting must stay the same.

The starting point is pdfViewer1_PopupMenuShowing. Its whole body is e.ItemLinks.Clear(), and its comment says that the context menu then shows no entries. A right click on a page therefore raises the event, the links are emptied, and the reader gets nothing. The control already knows how to zoom and how to print, so what is missing is a way to reach those abilities from the document.

The quickest answer would be to stop clearing ItemLinks and let the library's menu through. I don't want that. Somebody emptied that menu on purpose, probably because its commands know nothing about this program's zoom limits or about which screens may print. Removing single entries from it would tie the control to the library's list of items, which may change between versions. I prefer to keep the Clear call and show a menu that this control owns.

For the menu itself I use a plain ContextMenuStrip. Adding items to ItemLinks would need the library's bar item types, and this file otherwise gets by with ordinary Windows Forms components, such as the PrintDialog set up in InitializeComponent. A ContextMenuStrip fits the same designer style, and its Opening event is a natural place to bring the item states up to date.

The moment of showing needs care. PopupMenuShowing is raised while the viewer is still handling the click, and a second menu opened inside that handler could lose focus or be closed when the viewer continues. I therefore read MousePosition at once and show the menu through BeginInvoke, so it opens after the viewer has finished. The handler does not check which part of the viewer was clicked. That is acceptable, because every command acts on the whole document and makes sense from any part of it.

Zooming has to obey the limits in setZoomToGlobal. Today that method compares the factor as a percent with ZoomControl.MaxValue and MinValue, converts the limit back to a fraction when it is exceeded, and then multiplies by 100 again for Percent and Value. The menu needs the same rule, but it needs the percent as a result. Copying the comparison would leave two versions of one rule, so I move it into ClampZoom, which takes and returns a whole percent, and setZoomToGlobal calls it.

That rewrite must not change what the main window receives. With a factor of 2.5 and a MaxValue of 200, the present lines compare 200 with 250, set the factor to 2.0, and write 200 to both Percent and Value. The new lines turn 2.5 into 250, ClampZoom returns 200, and both properties again get 200. A factor of 1.5 inside the limits gives 150 before and after. When ZoomControl is null, the surrounding check still skips both assignments, and ClampZoom itself returns the percent as it came, because the menu can call it in that situation too.

For the steps I choose a fixed ascending ladder from 10 to 500 percent and not a constant increment. A constant 10 percent is a large jump at 20 percent and hardly noticeable at 400. GetZoomStep takes the first rung above the current percent when zooming in and the last rung below it when zooming out. At 110 percent, which the main window's zoom control can probably produce, zooming in gives 125 and zooming out gives 100. Since 100 is a rung, actual size is reachable without a command of its own.

The limits matter most at the ends. At 200 percent with a MaxValue of 200, the next rung is 300, and ClampZoom brings it back to 200. That is not greater than the current percent, so the zoom in item is disabled. If the viewer stands at 250 with the same limit, the clamped target for zooming in is 200, which would actually shrink the page. For that reason the item is enabled only when its target is strictly greater than the current percent, and the zoom out item only when its target is strictly smaller. Beyond the last rung the target stays the current percent, so the same test covers that end as well.

Fitting the width goes through the viewer's ZoomMode, because the library knows the page and window sizes and this control does not. The fitted zoom may fall outside the allowed range, for example 230 percent on a wide window with a limit of 200. The main window would then be told 200 while the page is drawn at 230. After fitting I compare the current percent with its clamped value, and if they differ I call SetZoom with the clamped one. The item carries a check mark while the viewer is really in fit-to-width mode.

One interaction still has to be checked. The zoom change raised by fitting sets ZoomControl.Value, and the main window probably passes that value back to the active screen. Hosts such as the two-sided document screen call SetZoom with a whole percent, and that probably moves the viewer from fit-to-width to a custom zoom. The page would still look fitted to within a percent, but the check mark would be gone and the fit would not follow a later resize. I accept that, since suppressing the notification would make the zoom control show a wrong number.

Printing needs a separate decision. Several hosts call Print on the viewer themselves, so they probably decide when printing is suitable. A print command that appeared in every embedded viewer would go around that decision. I add AllowMenuPrint, which is false by default, and the print item and its separator are visible only when it is true. ViewZalsariaLicence sets it right after the caption of the new tab, because there the viewer is the tab itself and has no host around it to offer the command. The item calls the existing Print method, so there is no second printing path.

A viewer without a document must not offer commands at all. Hosts call ResetDocument, so an empty viewer is a normal state. The Opening handler cancels when PageCount is 0. It also recalculates the item states on each opening, so they cannot go stale when the zoom changes through the main window or the mouse wheel.

The menu strip needs an owner that disposes it. InitializeComponent creates the viewer and the dialog but never assigns components, so I create a Container there and pass it to the ContextMenuStrip constructor. The class's Dispose then probably releases the strip in the usual designer manner. The captions are in Ukrainian, to match the tab caption already in ViewZalsariaLicence.

A test should pin down the zoom arithmetic first: 110 gives 125 and 100, 200 with a limit of 200 disables zooming in, and 250 with that limit offers only zooming out, to 200. It should also confirm that setZoomToGlobal still writes 200 for a factor of 2.5 and writes nothing without a ZoomControl. For the menu, it is worth checking that it stays closed after ResetDocument, that the print item is hidden in a freshly constructed viewer, and that it is visible in the licence tab. Whether the strip opens reliably after the viewer's own handling needs a manual right click on a real document.

@@ -3,7 +3,8 @@
  * ViewZalsariaLicence reuses an existing tab of this type, or else converts the given rich-text
  * bytes to PDF in memory, loads them and links the new tab; either way it then activates and
  * colors the tab. Viewer zoom changes are pushed to the main window's zoom control, clamped to its
- * limits, while SetZoom applies a percent back to the viewer.
+ * limits, while SetZoom applies a percent back to the viewer. A right click opens the control's own
+ * menu with zoom commands that keep to the same limits and, where the host allows it, printing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         private System.ComponentModel.IContainer components;
         private PdfViewer pdfViewer1;
         private PrintDialog printDialog1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem menuZoomIn;
+        private ToolStripMenuItem menuZoomOut;
+        private ToolStripMenuItem menuFitWidth;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuPrint;
+
+        // Percents used by the zoom commands of the menu, in ascending order.
+        private static readonly int[] zoomSteps = {10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500};
 
         public UcViewerPDF()
         {
@@ -47,6 +57,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the context menu offers printing. Off by default, so that a host which decides
+        /// about printing itself is not bypassed.
+        /// </summary>
+        public bool AllowMenuPrint { get; set; }
 
         /// <summary>
         /// When any UcViewerPDF tab is already open, data is ignored and that tab is only
@@ -68,6 +84,7 @@
             {
                 uc = new UcViewerPDF();
                 ((UcViewerPDF) uc).Caption = "Ліцензія";
+                ((UcViewerPDF) uc).AllowMenuPrint = true;
                 var pdfExportOptions = new PdfExportOptions();
                 //You can set quality of images here
                 pdfExportOptions.ConvertImagesToJpeg = false;
@@ -125,16 +142,12 @@
         {
             if (Client.Globals.MainWindow.ZoomControl != null)
             {
-                // The factor is compared as a percent: 2.5 becomes 250, and with MaxValue 200 it
-                // is cut to 2.0, so both Percent and the control's Value get 200. Nothing is set
-                // when ZoomControl is null.
-                if (Client.Globals.MainWindow.ZoomControl.MaxValue < Convert.ToInt32(zoomFactor*100)) //check if limits
-                    zoomFactor = Client.Globals.MainWindow.ZoomControl.MaxValue/100f;
-                else if (Client.Globals.MainWindow.ZoomControl.MinValue > Convert.ToInt32(zoomFactor*100))
-                    zoomFactor = Client.Globals.MainWindow.ZoomControl.MinValue/100f;
-
-                Client.Globals.MainWindow.Percent = Convert.ToInt32(zoomFactor*100);
-                Client.Globals.MainWindow.ZoomControl.Value = Convert.ToInt32(zoomFactor*100);
+                // The factor is limited as a percent: 2.5 becomes 250, and with MaxValue 200 both
+                // Percent and the control's Value get 200. Nothing is set when ZoomControl is null.
+                var percent = ClampZoom(Convert.ToInt32(zoomFactor*100));
+
+                Client.Globals.MainWindow.Percent = percent;
+                Client.Globals.MainWindow.ZoomControl.Value = percent;
             }
         }
 
@@ -145,6 +158,48 @@
             setZoomToGlobal(pdfViewer1.ZoomFactor/100);
         }
 
+        private int GetCurrentPercent()
+        {
+            return Convert.ToInt32(pdfViewer1.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Limits a percent to the range of the main window's zoom control. Without that control
+        /// the percent is returned unchanged.
+        /// </summary>
+        private int ClampZoom(int percent)
+        {
+            var zoomControl = Client.Globals.MainWindow.ZoomControl;
+            if (zoomControl == null)
+                return percent;
+
+            if (zoomControl.MaxValue < percent)
+                return Convert.ToInt32(zoomControl.MaxValue);
+            if (zoomControl.MinValue > percent)
+                return Convert.ToInt32(zoomControl.MinValue);
+            return percent;
+        }
+
+        /// <summary>
+        /// Nearest step above or below the current percent, kept within the zoom limits.
+        /// </summary>
+        private int GetZoomStep(bool zoomIn)
+        {
+            var current = GetCurrentPercent();
+            var target = current;
+            foreach (var step in zoomSteps)
+            {
+                if (zoomIn && step > current)
+                {
+                    target = step;
+                    break;
+                }
+                if (!zoomIn && step < current)
+                    target = step;
+            }
+            return ClampZoom(target);
+        }
+
         public float GetZoom()
         {
             return pdfViewer1.ZoomFactor/100;
@@ -167,8 +222,51 @@
 
         private void pdfViewer1_PopupMenuShowing(object sender, PdfPopupMenuShowingEventArgs e)
         {
-            // Removing every item means the context menu shows no entries.
+            // The viewer's own entries are dropped. This control's menu is shown only after the
+            // viewer has finished handling the click.
             e.ItemLinks.Clear();
+            var position = MousePosition;
+            BeginInvoke(new MethodInvoker(() => contextMenuStrip1.Show(position)));
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (pdfViewer1.PageCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var current = GetCurrentPercent();
+            menuZoomIn.Enabled = GetZoomStep(true) > current;
+            menuZoomOut.Enabled = GetZoomStep(false) < current;
+            menuFitWidth.Checked = pdfViewer1.ZoomMode == PdfZoomMode.FitToWidth;
+            menuSeparator.Visible = AllowMenuPrint;
+            menuPrint.Visible = AllowMenuPrint;
+        }
+
+        private void menuZoomIn_Click(object sender, EventArgs e)
+        {
+            SetZoom(GetZoomStep(true));
+        }
+
+        private void menuZoomOut_Click(object sender, EventArgs e)
+        {
+            SetZoom(GetZoomStep(false));
+        }
+
+        private void menuFitWidth_Click(object sender, EventArgs e)
+        {
+            pdfViewer1.ZoomMode = PdfZoomMode.FitToWidth;
+            // A fitted page may fall outside the zoom limits; the nearest allowed percent is used then.
+            var current = GetCurrentPercent();
+            if (ClampZoom(current) != current)
+                SetZoom(ClampZoom(current));
+        }
+
+        private void menuPrint_Click(object sender, EventArgs e)
+        {
+            Print();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +282,14 @@
         {
             this.pdfViewer1 = new DevExpress.XtraPdfViewer.PdfViewer();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuZoomOut = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFitWidth = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pdfViewer1
@@ -200,6 +306,45 @@
             // 
             this.printDialog1.UseEXDialog = true;
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuZoomIn,
+            this.menuZoomOut,
+            this.menuFitWidth,
+            this.menuSeparator,
+            this.menuPrint});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // menuZoomIn
+            // 
+            this.menuZoomIn.Name = "menuZoomIn";
+            this.menuZoomIn.Text = "Збільшити";
+            this.menuZoomIn.Click += new System.EventHandler(this.menuZoomIn_Click);
+            // 
+            // menuZoomOut
+            // 
+            this.menuZoomOut.Name = "menuZoomOut";
+            this.menuZoomOut.Text = "Зменшити";
+            this.menuZoomOut.Click += new System.EventHandler(this.menuZoomOut_Click);
+            // 
+            // menuFitWidth
+            // 
+            this.menuFitWidth.Name = "menuFitWidth";
+            this.menuFitWidth.Text = "За шириною сторінки";
+            this.menuFitWidth.Click += new System.EventHandler(this.menuFitWidth_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuPrint
+            // 
+            this.menuPrint.Name = "menuPrint";
+            this.menuPrint.Text = "Друк...";
+            this.menuPrint.Click += new System.EventHandler(this.menuPrint_Click);
+            // 
             // UcViewerPDF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -208,6 +353,7 @@
             this.Controls.Add(this.pdfViewer1);
             this.Name = "UcViewerPDF";
             this.Size = new System.Drawing.Size(282, 261);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
